When boss relief is switched on, a biome's relief often comes out as 0%, and nothing says why. The cause could be that the biome has no boss, that its boss's world key is not set, that ocean relief is off, that nobody has defeated a boss yet, or that ZoneSystem is missing. A mistyped calculation mode also quietly falls back to the tier rule. Server owners need the log to explain each relief result, and the numbers behind it, without flooding the log, since relief is checked very often. The computed values and the status text must stay exactly as they are.

GetReliefFraction has many exits, and almost all of them return 0f. Ocean returns 0 when OceanBossRelief is off or when GetTotalDefeatedBossCount is zero. A land biome returns 0 when GetBossForBiome gives null or when IsBossDefeated reports false for the boss's key. IsBossDefeated itself folds two different situations into one false: an empty key, and ZoneSystem.instance being null. From the outside, a Swamp player whose relief reads 0 cannot tell whether Bonemass is undefeated or the world simply is not loaded. The same holds when the mode is misspelled. The comment above the mode check says plainly that any string other than "AllDefeatedBosses" silently takes the tier rule, so "alldefeatedbosses" in a config gives different numbers and no hint anywhere.

The obvious fix is to write a line at every exit. But GetReliefFraction is the stamina path. EnemyDetector returns its result directly, so it probably runs many times per second. Logging on every call would bury everything else. So I want the log to follow changes rather than calls. I keep a dictionary from biome to the last explanation written. A small helper, LogReliefDecision, writes only when the text for that biome differs from what it wrote last. The key is the biome after GetPrimaryBiome has reduced it, so flag combinations that reduce to the same biome share one entry. Every explanation carries the resulting percentage and the counts that produced it. A boss defeat that changes a biome's count therefore changes the text and is logged once, while steady play logs nothing.

The missing ZoneSystem and the unknown mode need their own once-only warnings rather than the per-biome scheme. They are about the environment and the config, not about a biome. For ZoneSystem I use a bool that is set when the warning is written and cleared again as soon as an instance is present. A later loss of the world is then reported again. For the mode I keep a HashSet of mode strings already warned about, and I use the result of Add as the gate. A user who changes one bad value to another bad value sees both. "ProgressionTier" counts as known because the else branch names it as the default. Null is fine as a HashSet element, so no special case is needed.

For output I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine and uses Mathf from it. The plugin probably has its own logger, but I would have to guess its name and shape, and Debug goes to the same player log anyway. Warnings are for the two config or environment problems. Ordinary relief decisions are informational.

The early return when BossReliefEnabled is off stays silent. It runs before the biome is reduced, the reason is obvious from the setting itself, and logging there would add an entry per raw biome value for no gain. Every path after that point gets an explanation. Ocean off says so. Ocean with no defeats says none have happened. Ocean with defeats gives the global count, base, per-boss amount and cap. A boss-less biome says it has no boss. An undefeated boss names the boss and the key that is not set. The normal path names the boss, the number of extra bosses counted, and whether they were "other" or "higher-tier", which makes the mode in effect visible. It also notes when the cap was hit.

Results must not move. In the Ocean branch I compute the clamped percent into a local, log it, and return it divided by 100f. That is the same arithmetic as the current single expression. The final return already has clampedRelief in hand, so only a log call goes in before it. IsBossDefeated keeps its order: an empty key still returns false first, and a null ZoneSystem still returns false. The comment above that check stays true. The comment on the mode check gains a note that an unknown value is now reported once. GetStatusSummary is untouched, so the text shown on biome entry and checked in the tests is character for character the same. It calls GetReliefFraction, so showing the summary may now also write one relief line the first time. That is acceptable.

Take Meadows with Eikthyr, The Elder and Bonemass defeated and settings of 25, 25 and 100 in ProgressionTier mode. Today this returns 0.75 and writes nothing. Afterwards it still returns 0.75, and the first call writes "Boss relief for Meadows: 75% (Eikthyr defeated, 2 higher-tier defeated bosses, base 25, +25 each, cap 100)". Calls after that write nothing until, say, Moder falls. Then the count becomes 3, the relief becomes 100, and a new line appears carrying that count. A cap of 60 would instead show 60% with ", capped". For Ocean on a fresh world with OceanBossRelief on, both versions return 0. The new one logs "0% (no boss has been defeated anywhere yet)" once.

One edge case is the test environment. JobTests calls GetStatusSummary for Meadows, probably with no ZoneSystem, so the missing-ZoneSystem warning and a "not defeated" line will fire there. That needs to be checked to be harmless under the test runner, as other Unity types already are. The state is static and never cleared, so tests that care about logging order would need to allow for entries from earlier tests.

Tests worth adding or keeping: GetStatusSummary for Meadows returns exactly today's string. Repeated GetReliefFraction calls return the same values as before for each branch. A misspelled mode still yields the tier-rule result. If a log capture is available, a second identical call should produce no new relief line.

None of this touches settings, global keys or the lookup table. No caller sees a new signature. The only observable difference is what appears in the log.

@@ -51,6 +51,19 @@
         /// </summary>
         private static readonly Dictionary<Heightmap.Biome, BossInfo> _biomeBossLookup;
 
+        /// <summary>
+        /// Last relief explanation logged per biome. GetReliefFraction runs often, so a line is only
+        /// written when the outcome for a biome changes.
+        /// </summary>
+        private static readonly Dictionary<Heightmap.Biome, string> _lastReliefLog = new Dictionary<Heightmap.Biome, string>();
+
+        /// <summary>
+        /// Calculation mode values already warned about, so a mistyped setting is reported once.
+        /// </summary>
+        private static readonly HashSet<string> _warnedModes = new HashSet<string>();
+
+        private static bool _warnedMissingZoneSystem;
+
         static BossReliefManager()
         {
             _biomeBossLookup = new Dictionary<Heightmap.Biome, BossInfo>();
@@ -73,8 +86,25 @@
         public static bool IsBossDefeated(string globalKey)
         {
             // A missing ZoneSystem counts every boss as not defeated, so all relief reads 0.
-            if (string.IsNullOrEmpty(globalKey) || ZoneSystem.instance == null) return false;
+            if (string.IsNullOrEmpty(globalKey)) return false;
+            if (ZoneSystem.instance == null)
+            {
+                if (!_warnedMissingZoneSystem)
+                {
+                    _warnedMissingZoneSystem = true;
+                    Debug.LogWarning("[TrollToll] ZoneSystem is not available; every boss counts as not defeated and boss relief reads 0.");
+                }
+                return false;
+            }
+            _warnedMissingZoneSystem = false;
             return ZoneSystem.instance.GetGlobalKey(globalKey);
+        }
+
+        private static void LogReliefDecision(Heightmap.Biome biome, string detail)
+        {
+            if (_lastReliefLog.TryGetValue(biome, out var previous) && previous == detail) return;
+            _lastReliefLog[biome] = detail;
+            Debug.Log($"[TrollToll] Boss relief for {biome}: {detail}");
         }
 
         public static int GetTotalDefeatedBossCount()
@@ -99,30 +129,42 @@
             // Special rule for Ocean
             if (biome == Heightmap.Biome.Ocean)
             {
-                if (!TrollTollPlugin.OceanBossRelief.Value) return 0f;
+                if (!TrollTollPlugin.OceanBossRelief.Value)
+                {
+                    LogReliefDecision(biome, "0% (ocean boss relief is turned off)");
+                    return 0f;
+                }
 
                 int totalDefeatedGlobal = GetTotalDefeatedBossCount();
                 // Ocean needs at least one defeat anywhere. With 3 defeats and 25/25/100 settings
                 // it gets 25 + 2*25 = 75%, returned as 0.75.
-                if (totalDefeatedGlobal <= 0) return 0f;
+                if (totalDefeatedGlobal <= 0)
+                {
+                    LogReliefDecision(biome, "0% (no boss has been defeated anywhere yet)");
+                    return 0f;
+                }
 
                 float basePct = TrollTollPlugin.BossReliefBasePercent.Value;
                 float addPct = TrollTollPlugin.BossReliefPerAdditionalBossPercent.Value;
                 float capPct = TrollTollPlugin.BossReliefCapPercent.Value;
 
                 float oceanRelief = basePct + ((totalDefeatedGlobal - 1) * addPct);
-                return Mathf.Clamp(oceanRelief, 0f, capPct) / 100f;
+                float oceanClamped = Mathf.Clamp(oceanRelief, 0f, capPct);
+                LogReliefDecision(biome, $"{oceanClamped:0.##}% (ocean rule, {totalDefeatedGlobal} bosses defeated worldwide, base {basePct}, +{addPct} each, cap {capPct})");
+                return oceanClamped / 100f;
             }
 
             BossInfo boss = GetBossForBiome(biome);
             if (boss == null)
             {
+                LogReliefDecision(biome, "0% (biome has no defined boss)");
                 return 0f; // Biome has no defined boss
             }
 
             // Check if the boss for this biome is defeated
             if (!IsBossDefeated(boss.GlobalKey))
             {
+                LogReliefDecision(biome, $"0% ({boss.BossName} not defeated, key {boss.GlobalKey} is not set)");
                 return 0f;
             }
 
@@ -135,7 +177,11 @@
             int additionalBossesDefeated = 0;
 
             // Exact, case-sensitive match; any other string, including a mistyped one, uses the
-            // tier rule.
+            // tier rule and is reported once in the log.
+            if (mode != "AllDefeatedBosses" && mode != "ProgressionTier" && _warnedModes.Add(mode))
+            {
+                Debug.LogWarning($"[TrollToll] Unknown BossReliefCalculationMode '{mode}'; using ProgressionTier.");
+            }
             if (mode == "AllDefeatedBosses")
             {
                 // Count bosses defeated anywhere in the world except this biome's boss
@@ -164,6 +210,9 @@
             // That gives 25 + 2*25 = 75%, returned as 0.75.
             float totalRelief = basePercent + (additionalBossesDefeated * perAdditional);
             float clampedRelief = Mathf.Clamp(totalRelief, 0f, cap);
+            string countedAs = mode == "AllDefeatedBosses" ? "other defeated bosses" : "higher-tier defeated bosses";
+            string capNote = totalRelief > cap ? ", capped" : "";
+            LogReliefDecision(biome, $"{clampedRelief:0.##}% ({boss.BossName} defeated, {additionalBossesDefeated} {countedAs}, base {basePercent}, +{perAdditional} each, cap {cap}{capNote})");
             return clampedRelief / 100f;
         }
 
